The publications browser shows no language at all when it starts from a language id the MEPS unit does not know. This happens, for example, when a stored preference is stale. SelectedLanguage stays null and the selector opens with nothing marked until the user picks something. The browser should fall back to a known language instead. The preferred-language variant should fall back to its default and store that in place of the unknown id. Callers that open the browser with an explicit language should be able to name a fallback of their own. Existing calls must keep working unchanged.

The view model builds one cold pipeline in its constructor. It puts `initialLanguage` in front of the selector picks with `StartWith`, and resolves every id through `mepsUnit.GetLanguage`. It drops unresolved ids with `OfNonnullType`, sets `SelectedLanguage` as a side effect, and then emits the numeric id. The initial id and the later picks go through the same `Select`. So when the initial id does not resolve, it is dropped like a bad pick, and nothing sets `SelectedLanguage`.

The results are visible. `SelectedLanguage` stays null. `SelectLanguage` then asks the generator for a selector with `SelectedLanguage?.LanguageId ?? 0`, so the selector opens on id 0 rather than any real language. A comment in `WithPreferredLanguage` even documents this: a stored 999 followed by a pick of 5 yields 999, 5 after the prepended value. Until that pick the browser has no language. A stored id can easily go stale, for example after a unit change, so this is a real gap and not a theoretical one.

The fix belongs only to the initial value. Picks come from a selector that lists languages the unit already knows, so a fallback for them makes no sense. I keep `StartWith( initialLanguage )` and switch to the indexed overload of `Select`. Index 0 is always the prepended initial id, because `StartWith` emits it before subscribing to the picks. At that index I call a new private static helper that tries the initial id first and then the fallback id. Every later index still resolves through `GetLanguage` alone. The index belongs to each subscription, so the rule holds for every subscriber of the cold sequence.

Another option was to split the pipeline: resolve the initial language in a `Defer`/`Return` prefix and `Concat` the resolved picks after it. That moves the ordering guarantee from `StartWith` to `Concat` and restructures more than the problem needs. A second option was to resolve the fallback in the static factories before calling the constructor. That would put the `IMepsUnit` lookup in two places, and the ordinary case would resolve the same id twice. The indexed `Select` keeps the single place where ids become languages.

The helper returns `MepsLanguage?`. The file already imports that alias and calls `OfNonnullType` on the output of `GetLanguage`, so `GetLanguage` probably returns that nullable entity type. Both branches of the conditional then have the same type. The helper skips the second lookup when there is no fallback or when the fallback equals the initial id, because a repeat lookup could only fail again. If both ids fail it returns null, and the pipeline behaves exactly as it does today: it waits for the first valid pick.

The constructor gets an `int? fallbackLanguage` parameter right after `initialLanguage`. The constructor is private, so only the two factories need updating. `WithLanguage` gets a trailing optional `int? fallbackLanguage = null`. One caller opens the browser through `WithLanguage` with three arguments, and that call still compiles. With a null fallback the helper reduces to a single `GetLanguage`, so that caller keeps today's behaviour exactly. Its comment about what the no-handler subscription sets now also mentions the fallback.

`WithPreferredLanguage` already has a default, the literal 420 passed to `GetValueOrDefault`. Using the same id as the fallback is natural: it is the language the variant shows when nothing is stored, so an unusable stored value gets the same treatment as a missing one. I turn the literal into a private constant, `DefaultPreferredLanguage`, with the same value 420. That way the settings default and the fallback cannot drift apart, and the settings key and stored format stay untouched.

Persistence needs care. The subscription prepends `initialLanguage` again, applies `DistinctUntilChanged`, and skips one. Take a stored 999 with 420 resolvable. Today the sequence is just 999, nothing is written, and the browser is empty. With the fallback, the pipeline emits 420 first, the prepended sequence is 999, 420, and after the skip 420 is written over 999. Take a stored 420. Both today and afterwards the sequence is 420, 420, which `DistinctUntilChanged` collapses, so nothing is written. I want the overwrite on purpose. The browser now shows 420, and leaving 999 in settings would redo the fallback on every start. A user who later picks 420 in the selector would also be ignored, because the `Where` filter rejects picks equal to `SelectedLanguage`, so the stored value would never be repaired.

The overwrite has a cost: if an id is unknown only temporarily, the preference is lost. `GetLanguage` probably reads the unit's fixed language table, so an id it cannot resolve is unusable for that unit anyway. I accept that, and the comment in `WithPreferredLanguage` says so. Both comments there become partly false and need rewriting. The 999 example now shows 420 being written. The case where the first emission waits for a pick now applies only when the default cannot be resolved either. The file header also gets a sentence about the fallback.

Edge cases to keep in mind. A fallback equal to the initial id causes no second lookup. If neither id resolves, the behaviour is unchanged: stored 999, default unresolvable, then a pick of 5 still gives 999, 5 and writes 5. After a fallback, `SelectLanguage` opens the selector on 420 instead of 0. That is the intended, visible improvement, and it comes from `SelectedLanguage` now being set.

Tests should fix the following. With a stub unit that knows 420 but not 999, `WithPreferredLanguage` over stored 999 must set `SelectedLanguage` to 420 and write 420. A stored 420 must write nothing. If the unit knows neither, nothing is written until a pick of 5, which is then written. `WithLanguage( 999, … )` without a fallback must leave `SelectedLanguage` null, and with a fallback of 420 it must select 420 and persist nothing.

@@ -3,7 +3,9 @@
  * SelectLanguage returns a selector without loading its languages, and the language pipeline is
  * cold: it stays stored in a field and only runs when a factory subscribes. WithLanguage runs it
  * without persisting anything, while WithPreferredLanguage starts from a stored id and writes
- * later changes back to settings.
+ * later changes back to settings. When the initial id is unknown to the unit, a fallback id is
+ * shown instead if one is given; the preferred variant falls back to its default language and
+ * writes it over the unknown stored id.
  */
 using System;
 using System.Reactive;
@@ -39,8 +41,15 @@
 		/// </summary>
 		private readonly IObservable<int> _languageChanged;
 
+		/// <summary>
+		/// Language the preferred variant starts from when nothing is stored, and falls back to
+		/// when the stored id is unknown to the unit.
+		/// </summary>
+		private const int DefaultPreferredLanguage = 420;
+
 		private PublicationBrowserLanguageViewModel(
 			int initialLanguage,
+			int? fallbackLanguage,
 			ILanguageSelectorGenerator selectorGenerator,
 			IMepsUnit mepsUnit )
 		{
@@ -56,21 +65,44 @@
 					.Take( 1 )
 					.Select( ev => ev.SelectedViewModel.LanguageId ) )
 				.StartWith( initialLanguage )
-				.Select( language => mepsUnit.GetLanguage( language ) )
+				// Only the first value, the initial language, may fall back; later picks come from
+				// the selector and are resolved as they are.
+				.Select( ( language, index ) => index == 0
+					? ResolveInitialLanguage( mepsUnit, language, fallbackLanguage )
+					: mepsUnit.GetLanguage( language ) )
 				.OfNonnullType()
 				.Do( language => SelectedLanguage = new LanguageViewModel( language, mepsUnit.GetLocalizedUiLanguageName( language ) ) )
 				.Select( language => (int)language.Id );
 		}
 
 
+		/// <summary>
+		/// Resolves the language to show first: the requested id if the unit knows it, otherwise
+		/// the fallback id if one is given and known, otherwise nothing.
+		/// </summary>
+		private static MepsLanguage? ResolveInitialLanguage(
+			IMepsUnit mepsUnit,
+			int initialLanguage,
+			int? fallbackLanguage )
+		{
+			var language = mepsUnit.GetLanguage( initialLanguage );
+			if( language is null && fallbackLanguage is int fallback && fallback != initialLanguage )
+				language = mepsUnit.GetLanguage( fallback );
+			return language;
+		}
+
+
 		public static PublicationBrowserLanguageViewModel WithLanguage(
 			int initialLanguage,
 			ILanguageSelectorGenerator selectorGenerator,
-			IMepsUnit mepsUnit )
+			IMepsUnit mepsUnit,
+			int? fallbackLanguage = null )
 		{
-			var viewModel = new PublicationBrowserLanguageViewModel( initialLanguage, selectorGenerator, mepsUnit );
-			// Subscribing with no handler only starts the pipeline, so SelectedLanguage is set and
-			// later picks apply, but nothing is persisted.
+			var viewModel = new PublicationBrowserLanguageViewModel(
+				initialLanguage, fallbackLanguage, selectorGenerator, mepsUnit );
+			// Subscribing with no handler only starts the pipeline, so SelectedLanguage is set (from
+			// the fallback if the initial id is unknown) and later picks apply, but nothing is
+			// persisted.
 			viewModel._languageChanged.Subscribe();
 			return viewModel;
 		}
@@ -81,15 +113,18 @@
 			ILanguageSelectorGenerator selectorGenerator )
 		{
 			const string key = "current_publications_tab_display_language";
-			// 420 is used only when nothing is stored under the key.
-			var initialLanguage = settings.GetValueOrDefault( key, 420 );
+			// The default is used when nothing is stored under the key.
+			var initialLanguage = settings.GetValueOrDefault( key, DefaultPreferredLanguage );
 
-			// If the stored id cannot be resolved, the pipeline's first emission is the first
-			// valid pick: stored 999 followed by a pick of 5 gives 999, 5 after the prepended
-			// value, and 5 is written.
-			var viewModel = new PublicationBrowserLanguageViewModel( initialLanguage, selectorGenerator, mepsUnit );
-			// The first emission is the initial language itself, so it is filtered out rather than
-			// written back; picking the stored language again later is written.
+			// If the stored id cannot be resolved, the pipeline starts from the default language
+			// instead: stored 999 gives 999, 420 after the prepended value, and 420 is written over
+			// the unknown id. Only if the default cannot be resolved either does the first emission
+			// wait for the first valid pick, which is then written.
+			var viewModel = new PublicationBrowserLanguageViewModel(
+				initialLanguage, DefaultPreferredLanguage, selectorGenerator, mepsUnit );
+			// When the stored id resolves, the first emission is that language itself, so it is
+			// filtered out rather than written back; picking the stored language again later is
+			// written.
 			viewModel._languageChanged
 				.StartWith( initialLanguage )
 				.DistinctUntilChanged()
